The installment search lists everything due in the chosen period, yet only installments that are Pendente or Atrasada can be settled. One row with any other status in the selection disables the settle command, so users must pick the open rows out by hand. Add an option, off by default, that lists only the installments that can be settled. Switching it should update the list already found without a new search, and the report subtitle should say when it is on. An installment with no status counts as one that cannot be settled, instead of causing an error.

The search result goes straight from the service into Itens, so the list holds every installment in the date range whatever its status. The rule about what may be settled lives only in PodeQuitar, which looks at the selection after the user has made it. The two never meet: the screen offers rows that it will later refuse, and the only sign of refusal is a disabled command.

A concrete case shows the cost. Say a search returns four installments with Situacao "Pendente", "Paga", "Atrasada" and "Paga". Itens shows all four, and selecting everything makes the All call in PodeQuitar return false at the first "Paga". The user has to find and deselect two rows before settling the other two. With four rows that is a nuisance; over a long period it is real work, and this tab exists mainly to reach the settle screen.

I want a boolean on the view model, SomenteQuitaveis, that the view can bind to. With it off, the four rows appear as they do now. With it on, Itens holds only the "Pendente" and "Atrasada" rows, so selecting everything satisfies PodeQuitar as long as the permission check passes. A bool property starts as false, so PagarViewModel and ReceberViewModel, which both derive from this base, keep their present listing until something turns the option on.

The narrowing could be done by the service, but that means a contract change and another round trip each time the option flips. The full result is already in memory after a search, so I keep it in a field of its own and derive Itens from it. That also makes the option reversible: if I filtered Itens in place, turning the option off could not bring the hidden rows back. A switch is then immediate and cannot return a different set from the one the user was looking at.

The status rule has to exist once. If the list used its own copy of the two status names, a later change to one copy would let the screen offer rows that the command rejects, which is exactly the present complaint. I therefore move the comparison out of the lambda in PodeQuitar into a small static method and use it in both places. The OfType call and the permission and count conditions stay where they are, including the existing quirk that a selection with no HistoricoParcelaDto passes All.

Moving the rule exposes one weakness. The present expression calls Equals on x.Situacao, so an installment whose status is null throws as soon as it is selected. Applied to the whole list, the same expression would throw even for a row nobody touched, and the filtered list would never appear. I turn the comparison around so that the literal is the receiver. For "Pendente", "Atrasada" or "Paga" the answer is unchanged; for null it becomes false, so such a row is hidden when the option is on and blocks settling when it is selected.

The assignment in the search continuation needs care with a null result. Today a null from the service ends up as a null Itens. I keep that by passing the stored result through unchanged whenever it is null or the option is off, and filtering only in the remaining case. The early return for a faulted search comes before this point, so a failed search leaves both the stored result and the shown list alone. With the option off, Itens receives the very same object that the service returned.

Before the first search the stored result is null, so flipping the option just leaves Itens null; the choice is remembered and applies when results arrive. If the user flips it while a search is running, the old rows are narrowed at once and the new ones follow the value in force when they land. I make the setter return early when the value does not change, because otherwise a redundant assignment would build a new array and probably make the grid drop its selection for nothing.

I materialise the filtered rows with ToArray rather than leaving a lazy query in Itens. A bound grid may enumerate its source more than once, and a fixed array gives it a stable count and stable rows. The elements are the same HistoricoParcelaDto instances, so the ids of selected rows still point to the same records. How the grid reports its selection after its source changes still has to be checked in the view, though the same question already arises with each new search.

There is a useful effect after settling. AtualizarLista re-runs the search when Quitar left records pending, and that search ends in the same place as any other. With the option on, an installment whose status has moved on from Pendente or Atrasada therefore drops out of the refreshed list, leaving what remains to be settled. Nothing in the refresh conditions needs to change for that.

The report subtitle must follow, because a printed list that silently omits rows would read as the complete period. For January 2024 it currently gives "Data inicial: 01/01/2024  -  Data final: 31/01/2024", and with the option off it still does. With the option on, the text gains "  -  Somente parcelas pendentes ou atrasadas". It stays computed on each read, so it reflects the option at the moment the report asks for it.

A test should pin down the four-row example with the option off and on, then off again to prove that all four rows return without a second service call. It should also cover a null Situacao, both in the filtered list and in a selection, a null service result, and the subtitle in both states. The views still need a check box bound to the new property, which is separate work; until then the screens behave as before, apart from the null status no longer throwing.

@@ -5,6 +5,8 @@
  * full records by id, keeps them in _parcelasParaQuitar and calls the navigation callback.
  * Afterwards, AtualizarLista re-runs the search only if Quitar left records pending, then clears
  * them. Subclasses supply the service type, the target view name and the permission check.
+ * SomenteQuitaveis narrows the listed installments to those whose status allows settling. It works
+ * on the last search result, so switching it does not call the service again.
  */
 using System;
 using System.Collections;
@@ -43,6 +45,11 @@
 		/// value as the sign that a refresh is due.
 		/// </summary>
 		private IEnumerable<PagamentoRecebimentoDto> _parcelasParaQuitar;
+		/// <summary>
+		/// Full result of the last search. Itens is derived from it, so the rows hidden by
+		/// SomenteQuitaveis can be shown again without a new search.
+		/// </summary>
+		private IEnumerable<HistoricoParcelaDto> _itensPesquisados;
 
 		public DateTime DataVencimentoInicial
 		{
@@ -60,6 +67,25 @@
 		{
 			get { return GetProperty(() => Itens); }
 			set { SetProperty(() => Itens, value); }
+		}
+
+		/// <summary>
+		/// When true, Itens lists only the installments whose status allows settling. It is off by
+		/// default, and a change is applied at once to the last search result.
+		/// </summary>
+		public bool SomenteQuitaveis
+		{
+			get { return GetProperty(() => SomenteQuitaveis); }
+			set
+			{
+				// Rebuilding the list for an unchanged value would only disturb the view.
+				if (SomenteQuitaveis == value)
+				{
+					return;
+				}
+				SetProperty(() => SomenteQuitaveis, value);
+				MostrarItensPesquisados();
+			}
 		}
 
 		public ICommand PesquisarCommand { get; set; }
@@ -104,12 +130,21 @@
 		{
 			if(PermissaoQuitar && _itensSelecionados.IsNotNull() && _itensSelecionados.Count > 0)
 			{
-				// Only HistoricoParcelaDto items are checked, and each must be Pendente or
-				// Atrasada. If no selected item is of that type, All returns true for the empty
-				// sequence.
-				return _itensSelecionados.OfType<HistoricoParcelaDto>().All(x => x.Situacao.Equals("Pendente") || x.Situacao.Equals("Atrasada"));
+				// Only HistoricoParcelaDto items are checked, and each must have a status that
+				// allows settling. If no selected item is of that type, All returns true for the
+				// empty sequence.
+				return _itensSelecionados.OfType<HistoricoParcelaDto>().All(x => SituacaoPermiteQuitar(x));
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Status rule shared by PodeQuitar and SomenteQuitaveis: Pendente or Atrasada. An
+		/// installment without a status cannot be settled.
+		/// </summary>
+		private static bool SituacaoPermiteQuitar(HistoricoParcelaDto parcela)
+		{
+			return "Pendente".Equals(parcela.Situacao) || "Atrasada".Equals(parcela.Situacao);
 		}
 
 		private bool PodePesquisar()
@@ -131,9 +166,22 @@
                             HelperException.ShowLastException(u.Exception);
                             return;
                         }
-                        Itens = u.Result;
+                        _itensPesquisados = u.Result;
+                        MostrarItensPesquisados();
                     });
                 });
+        }
+
+        private void MostrarItensPesquisados()
+        {
+            // The result is passed on untouched when there is nothing to narrow, including the
+            // null it holds before the first search.
+            if (_itensPesquisados == null || !SomenteQuitaveis)
+            {
+                Itens = _itensPesquisados;
+                return;
+            }
+            Itens = _itensPesquisados.Where(x => SituacaoPermiteQuitar(x)).ToArray();
         }
 
         public async void AtualizarLista(IEnumerable<PagamentoRecebimentoDto> parcelas)
@@ -163,6 +211,14 @@
             DataVencimentoFinal = new DateTime(ano, mes, DateTime.DaysInMonth(ano, mes));
         }
 
-        public string SubTituloRelatorio => $"Data inicial: {DataVencimentoInicial:dd/MM/yyyy}  -  Data final: {DataVencimentoFinal:dd/MM/yyyy}";
+        public string SubTituloRelatorio
+        {
+            get
+            {
+                var periodo = $"Data inicial: {DataVencimentoInicial:dd/MM/yyyy}  -  Data final: {DataVencimentoFinal:dd/MM/yyyy}";
+                // A narrowed list must not be read as the complete period.
+                return SomenteQuitaveis ? $"{periodo}  -  Somente parcelas pendentes ou atrasadas" : periodo;
+            }
+        }
     }
 }
